CreateErrorEventHandler in the regenerative digital waveform wizard is hard to follow. It mixes the choice of error message with the code that stops the output. It also repeats the names of the generated variables and the message box caption as separate literals and lookups that must agree by hand. The extra text for the regeneration error is kept as state on every wizard instance, although only one generated statement uses it. Please simplify this so that the message logic stands on its own and each generated name is written once. The generated handler must stay exactly the same.

CreateErrorEventHandler builds the whole Error handler in one run of writer calls. It writes a comment, declares a string variable from the exception message, obtains the DAQ exception, writes a condition with two message boxes, and then stops writing and resets the switch. The first group of calls decides what the user is told, while the last two calls put the component and the switch into the stopped state. These are two separate jobs, and at present only comments and blank lines divide them.

The more awkward part is the repeated literals. The generated variable "message" is named once where it is declared and again in each of the two message box calls. The name "ex" is given to WriteGetDaqException and must match the name passed to the condition, and "e" appears in both calls that read the event argument. The C# compiler cannot help here, because these are only strings to it. If someone renames the variable in the declaration and misses one message box call, the wizard still compiles, but it emits a handler that refers to an undeclared variable.

RegenErrorMessage is a further oddity. It is a readonly instance field, built from a resource string and two line breaks whenever a wizard is constructed, yet only the message box in the matching branch uses it. It describes one generated statement and not the state of the wizard, so it belongs beside that statement. The field is private, so no other class can depend on it.

I move the message part into a private method, WriteRegenErrorMessageBoxes, which takes the writer. Local constants hold the three generated names, and two local strings hold the caption and the regeneration prefix. CreateErrorEventHandler then reads as an outline: the comment, the message boxes, the stop calls, and the returned handler. The new method can be static because it needs only the writer, the resources and RegenErrorNumber. I keep RegenErrorNumber as a class constant, since it is the one value that says which error this wizard singles out.

I considered making the generated names class constants next to RegenErrorNumber. That would remove the repetition too, but it would give class-wide scope to names that matter only inside one block of generated code. I also considered writing a single message box call and building the text in a variable beforehand. That would be shorter in the generator, but it would change the code that users receive in their projects, which this cleanup must not do. The if and else with two message boxes therefore stay.

The result can be checked with two error values. If the running handler receives error -200621, the present generator produces a box with the resource text, two line breaks and then the exception message. For another value, say -200000, it produces a box with the exception message alone. Under the new lines the writer receives the same calls in the same order with the same arguments: "message", "e", "Exception" and "Message" for the declaration, then "ex", "e" and "Exception" for the conversion, and so on. Both errors therefore lead to the same boxes as before, followed by the same stop and switch statements.

One detail does shift inside the wizard. The regeneration text is now read when the handler is generated instead of when the wizard is constructed, and the caption is read once instead of twice. This could matter only if the resource culture changed between construction and generation, which is improbable for a designer wizard. In that case the prefix would now follow the same culture as the caption, which is the more sensible outcome. The comment above StopWrite speaks of branches that no longer sit directly above it, so I reword it to refer to the messages.

A test should pin the generated statements and not the structure of the generator. It should generate the handler and compare its statements with the present output, including the prefix with both line breaks, the comparison with -200621, the plain message in the else branch, and the StopWrite call ahead of the switch being set to false. It should also confirm that every variable used in the condition and the boxes is declared earlier in the handler.

@@ -20,11 +20,6 @@
         // Constants
 
         private const int RegenErrorNumber = -200621;
-
-        // Fields
-
-        private readonly string RegenErrorMessage = Resources.DigitalOutputRegenErrorMessage +
-             Environment.NewLine + Environment.NewLine;
 
         // Construction & Destruction Methods
 
@@ -72,28 +67,44 @@
 
             writer.WriteComment(Resources.TodoHandleDaqErrors);
 
-            writer.WriteVariableDeclarationWithPropertyReference(typeof(string), "message", "e",
-                "Exception", "Message");
+            WriteRegenErrorMessageBoxes(writer);
 
-            // The exception is converted to a DAQ exception named ex before the condition, because
-            // the condition reads ex's Error property.
-            writer.WriteGetDaqException("ex", "e", "Exception");
-            writer.WriteBeginConditionWithPropertyEqualToValue("ex", "Error", RegenErrorNumber);
-            // For the matching error number, the resource text comes first and the exception
-            // message follows it. Any other error shows the plain message.
-            writer.WriteMessageBoxShowErrorStatementWithTextVariable(RegenErrorMessage, "message",
-                Resources.ErrorHandlerCaption);
-            writer.WriteElseCondition();
-            writer.WriteMessageBoxShowErrorStatementWithTextVariable("message",
-                Resources.ErrorHandlerCaption);
-            writer.WriteEndCondition();
-
-            // Whichever branch ran, writing is stopped and the switch is set to false, leaving the
+            // After either message, writing is stopped and the switch is set to false, leaving the
             // control showing the stopped state.
             writer.WriteInstanceMethodCall(ComponentName, "StopWrite");
             writer.WritePropertySetWithPrimitiveValue(SwitchName, "Value", false);
 
             return new DesignerWizardEventHandler(Component, "Error", ErrorHandler, writer.GetCodeStatements());
         }
+
+        // Writes the generated code that reports the error in a message box and singles out
+        // RegenErrorNumber.
+        private static void WriteRegenErrorMessageBoxes(CodeWriter writer)
+        {
+            // Names that appear in the generated code.
+            const string eventArgsName = "e";
+            const string messageName = "message";
+            const string daqExceptionName = "ex";
+
+            string caption = Resources.ErrorHandlerCaption;
+            string regenErrorPrefix = Resources.DigitalOutputRegenErrorMessage +
+                Environment.NewLine + Environment.NewLine;
+
+            writer.WriteVariableDeclarationWithPropertyReference(typeof(string), messageName,
+                eventArgsName, "Exception", "Message");
+
+            // The exception is converted to a DAQ exception before the condition, because the
+            // condition reads its Error property.
+            writer.WriteGetDaqException(daqExceptionName, eventArgsName, "Exception");
+            writer.WriteBeginConditionWithPropertyEqualToValue(daqExceptionName, "Error",
+                RegenErrorNumber);
+            // For the matching error number, the resource text comes first and the exception
+            // message follows it. Any other error shows the plain message.
+            writer.WriteMessageBoxShowErrorStatementWithTextVariable(regenErrorPrefix, messageName,
+                caption);
+            writer.WriteElseCondition();
+            writer.WriteMessageBoxShowErrorStatementWithTextVariable(messageName, caption);
+            writer.WriteEndCondition();
+        }
     }
 }
